The brush only paints what lies on one vertical line below its paint point, so a hare slightly to either side is missed even when the brush visibly covers it. Designers need to give a brush a stroke width in the inspector and see the covered area in the scene view while tuning it. Brushes left alone must keep painting straight down from the paint point only. A stroke must also cope with any number of hares it finds, where today a fifth match breaks it, and must count each hare once, however many of its triggers are touched.

The search for hares is one call to Physics2D.Raycast, starting at _paintPoint.position, going along kRaycastDirection, which is Vector2.down, for kRaycastDistance, which is 1.0. A ray has no thickness, so the brush paints along a line of zero width. Whatever the brush looks like on screen, a hare trigger whose edge sits a hair to the left of that line is not found. Nothing in the serialized fields lets a designer correct this, apart from moving the paint point, which only shifts the same thin line somewhere else.

The second weakness is in how matches are stored. _hares is an array of four entries, while the hit buffer allows eight hits per cast. CheckHares writes to _hares[count] and increments count without comparing it to the array length. With five matching triggers on the ray, the fifth write goes to index 4 and throws an IndexOutOfRangeException. Because that happens inside CheckHares, no count is returned at all, so the four hares already found are lost with the fifth.

The third is that the array records triggers, not hares. If two HareBrushTrigger colliders on the ray share one owner, that owner is stored twice, and the header comment says each collected hare quest is performed. With a single ray this probably needs an unusual setup. Once a stroke has width it becomes the normal case, since neighbouring rays will often cross the same collider. So width cannot be added sensibly without making the collection distinct, and the fixed capacity becomes easier to exceed at the same time. That is why I treat the three as one piece of work.

For the width itself I stay with downward rays and cast several of them. A box cast or an overlap box would cover the area in one call, but it would change which colliders qualify even for a brush nobody has touched, and a box of zero width is a doubtful way to express today's behaviour. Repeating the existing ray, with the same filter, direction, distance and buffer, means a width of zero is literally the cast that is made now.

The rays need a spacing rule. I set a maximum gap of 0.25 units and derive the number of rays on each side by dividing half the width by that gap and rounding up. Any trigger at least that wide and inside the stroke is therefore crossed by some ray. Exposing the ray count as a second inspector value would be more flexible, but it would let someone widen the stroke and forget to add rays, leaving holes. One number that means what it says is easier to tune.

The central ray is always cast, and cast first. If I simply spread an even number of rays across the width, some widths would have no ray at the centre, and a narrow hare directly under the paint point could be missed by a wider brush although a thin one finds it. Going from the centre outwards in pairs avoids that: widening a brush adds rays beside the existing one and never takes it away. It also keeps the closest match to the centre line at the front of the results, which matters for CheckHare.

Take a stroke width of 0 as the first example. Half the width is 0, the rounded-up quotient is 0, the loop for the side rays does not run, and there is one cast from the paint point, the same as now. With the paint point at x = 3 and a hare trigger spanning x from 3.1 to 3.6 just below it, the present code casts at x = 3 and finds nothing, and a width of 0 gives the same answer.

Now give that brush a width of 0.5. Half is 0.25, divided by the 0.25 gap gives one ray on each side, so the casts start at x = 3, 2.75 and 3.25. The last one crosses the trigger and the hare is collected. With a width of 1.2 the quotient is 2.4, which rounds up to 3 rays per side, at offsets of 0.2, 0.4 and 0.6, so the outermost rays fall exactly on the edges of the stroke. I limit the inspector range to 0 through 2, which caps the work at nine casts for a stroke.

For the storage I replace the array with a static List, cleared at the start of each CheckHares call. It grows when needed, so five owners on one ray yield five entries instead of an exception. Before adding an owner I check whether the list already contains it. A linear search is fine for the handful of hares a stroke can reach, and a HashSet would lose the index order that the count-and-index use of _hares relies on. Making the array eight long would only be enough for a single cast, not for several.

CheckHare repeats the cast, the tag check and the trigger lookup line for line. If I left it alone it would keep the zero-width search while CheckHares honours the width, and the header says the two do the same search. I make it ask CheckHares and return the first entry, or null when the count is zero. Since collection follows ray order and then hit order, the first entry at zero width is the owner it returns now. The cost is that it refills the shared list, so its summary has to say so.

The per-ray part moves into its own method taking an origin, keeping the existing loop. The hit buffer is still eight entries, and it is reused for each ray, so the note on it about eight hits per cast remains correct. I leave that cap alone: it limits how many colliders one ray reports, and a ninth collider stacked within one unit is a different question from the width of the brush.

The offsets are along world x, not along the paint point's own right axis. The rays go down in world space regardless of how the brush is rotated by its animation, so tying the spread to the rotating transform would squeeze the stroke at some angles. Offsets are symmetric, so mirroring the brush makes no difference either. For tuning, I draw a wire box in the scene view when the object is selected, as wide as the stroke and as tall as the ray distance, hanging from the paint point. It returns early if no paint point is assigned, because that drawing also runs on half-configured prefabs outside play mode.

For callers nothing shifts. BrushModificator obtains the holder through its dispatcher and calls Use, and neither the type nor that method is involved. Existing prefabs have no stored value for the new field, so they take its initial value of zero. The one difference such a brush can show is that an owner reached through two triggers is collected once instead of twice, and that a fifth match no longer throws. Comments naming a single ray, an array or a returned count of current entries need rewording with the code.

A test should pin down the zero-width case first: a hare under the point is found and one 0.1 to the side is not. Then a width of 0.5 should find a hare spanning 0.1 to 0.6 beside the point, and ignore one starting 0.4 away. A wide trigger crossed by all three rays should yield one entry, two triggers sharing an owner should also yield one, and five distinct owners on one ray should yield five. It would also be worth checking that a second stroke over empty ground returns zero after a successful one, since the list is shared between brushes.

@@ -1,11 +1,13 @@
 /*
  * Drives the brush: Use starts the "Use" animation with a woosh, and the paint animation event
- * paints hares under the brush. AnimEvent_Paint casts a ray down from the paint point through
- * trigger colliders on the ObstacleSpecial layer. CheckHares collects the owner of every hit
- * HareBrushTrigger on a QuestObstacle-tagged collider into the shared _hares array. The paint
- * sound plays once, and each collected hare quest is performed. CheckHare does the same search but
- * returns only the first matching owner. Awake sets up the filter before any paint event.
+ * paints hares under the brush. AnimEvent_Paint casts rays down from the paint point, and to both
+ * sides of it when the stroke has a width, through trigger colliders on the ObstacleSpecial layer.
+ * CheckHares collects each distinct owner of a hit HareBrushTrigger on a QuestObstacle-tagged
+ * collider into the shared _hares list. The paint sound plays once, and each collected hare quest
+ * is performed. CheckHare does the same search but returns only the first matching owner. Awake
+ * sets up the filter before any paint event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALRITRO.Utilities;
 using SmartTags = SmartTagsAndLayers.Tags;
@@ -18,6 +20,10 @@
     private static readonly Vector2 kRaycastDirection = Vector2.down;
 
     private const float kRaycastDistance = 1.0f;
+    /// <summary>
+    /// Largest horizontal gap between neighbouring rays of one stroke.
+    /// </summary>
+    private const float kMaxRaySpacing = 0.25f;
 
     [SerializeField]
     private AudioSource _paintAudio;
@@ -25,6 +31,11 @@
     private Animator _animator;
     [SerializeField]
     private Transform _paintPoint;
+    /// <summary>
+    /// Full width of the stroke, centred on the paint point. Zero casts a single ray.
+    /// </summary>
+    [SerializeField, Range(0.0f, 2.0f)]
+    private float _strokeWidth = 0.0f;
 
     private ContactFilter2D _contactFilter;
     /// <summary>
@@ -32,10 +43,9 @@
     /// </summary>
     private static RaycastHit2D[] _hits = new RaycastHit2D[8];
     /// <summary>
-    /// Static array filled by CheckHares from index zero each call; only the first returned count
-    /// entries are current.
+    /// Static list cleared and refilled by CheckHares on each call; holds every owner at most once.
     /// </summary>
-    private static Quests.HarePaintQuest[] _hares = new Quests.HarePaintQuest[4];
+    private static readonly List<Quests.HarePaintQuest> _hares = new List<Quests.HarePaintQuest>();
 
     #endregion Fields
 
@@ -44,6 +54,18 @@
     private void Awake()
     {
         InitRaycast();
+    }
+
+    /// <summary>
+    /// Outlines the area covered by one stroke while the brush is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (null == _paintPoint) return;
+
+        Vector3 reach = kRaycastDirection * kRaycastDistance;
+        Vector3 size = new Vector3(_strokeWidth, kRaycastDistance, 0.0f);
+        Gizmos.DrawWireCube(_paintPoint.position + reach * 0.5f, size);
     }
 
     #endregion
@@ -88,11 +110,43 @@
 
     /// <summary>
     /// Returns the owner of the first tagged hit carrying a HareBrushTrigger, or null when no hit
-    /// has one.
+    /// has one. Refills _hares on the way.
     /// </summary>
     private Quests.HarePaintQuest CheckHare()
     {
-        int hits = Physics2D.Raycast(_paintPoint.position, kRaycastDirection, _contactFilter, _hits, kRaycastDistance);
+        return CheckHares() > 0 ? _hares[0] : null;
+    }
+
+    /// <summary>
+    /// Collects the hares under the whole stroke into _hares and returns how many there are. The
+    /// ray at the paint point comes first, followed by pairs of rays further and further out.
+    /// </summary>
+    private int CheckHares()
+    {
+        _hares.Clear();
+
+        Vector2 center = _paintPoint.position;
+        CollectHares(center);
+
+        float halfWidth = _strokeWidth * 0.5f;
+        int sideRays = Mathf.CeilToInt(halfWidth / kMaxRaySpacing);
+        for (int i = 1; i <= sideRays; i++)
+        {
+            Vector2 offset = Vector2.right * (halfWidth * i / sideRays);
+            CollectHares(center - offset);
+            CollectHares(center + offset);
+        }
+
+        return _hares.Count;
+    }
+
+    /// <summary>
+    /// Casts one ray down from origin and adds the owners it finds to _hares, skipping those that
+    /// are already there.
+    /// </summary>
+    private void CollectHares(Vector2 origin)
+    {
+        int hits = Physics2D.Raycast(origin, kRaycastDirection, _contactFilter, _hits, kRaycastDistance);
         for (int i = 0; i < hits; i++)
         {
             RaycastHit2D hit = _hits[i];
@@ -102,40 +156,12 @@
             {
 
                 var fenceTrigger = collider.GetComponent<Quests.HarePaintInternal.HareBrushTrigger>();
-                if (null != fenceTrigger) return fenceTrigger.owner;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same cast as CheckHare, but keeps going past the first match and returns how many
-    /// owners were written into _hares.
-    /// </summary>
-    private int CheckHares()
-    {
-        int count = 0;
-
-        int hits = Physics2D.Raycast(_paintPoint.position, kRaycastDirection, _contactFilter, _hits, kRaycastDistance);
-        for (int i = 0; i < hits; i++)
-        {
-            RaycastHit2D hit = _hits[i];
-
-            Collider2D collider = hit.collider;
-            if (collider.CompareTag(SmartTags.QuestObstacle))
-            {
-
-                var fenceTrigger = collider.GetComponent<Quests.HarePaintInternal.HareBrushTrigger>();
-                if (null != fenceTrigger)
+                if (null != fenceTrigger && !_hares.Contains(fenceTrigger.owner))
                 {
-                    _hares[count] = fenceTrigger.owner;
-                    count++;
+                    _hares.Add(fenceTrigger.owner);
                 }
             }
         }
-
-        return count;
     }
 
     #endregion Methods
